The bank tests repeat the same setup steps. Two tests write out the same `banking_details` insert by hand. Two places pick a bank in a `CmbBanks` combo with an identical pair of lines.

The combo step also fails silently. If the listed text is not found, nothing is selected and the test carries on. It then fails much later, on an unrelated assertion or after a message pump times out. That hides the real cause.

Seeding a bank and choosing it by its listed text should each be written once. A missing bank entry should fail at the moment it is looked for.

Two tests seed bank accounts with a literal `INSERT INTO banking_details (bank_name, acc_name, account_number, Acc_currency, status) VALUES ...`. The bank-payment test puts two rows into one statement. It then runs a separate `SELECT id FROM banking_details WHERE bank_name = 'Second'` to learn the Id it compares against later. The bank-statement test appends its Stanbic row to the end of a long concatenated `Exec` string, after the class, pupil and payment category inserts. Both follow the same pattern: one approved bank row with a name, account name, number and currency, sometimes followed by reading back its Id.

The bank-statement test also selects the bank twice, once on the payment form and once on the statement form. Both times it does `var banks = Ui.Get<ComboBox>(form, "CmbBanks"); banks.SelectedIndex = banks.FindStringExact("Stanbic Fees");`. `FindStringExact` returns -1 when no item matches, and setting `SelectedIndex` to -1 simply clears the selection. Suppose the form lists the account differently, or the seeded row is not loaded. The first form then calls `BtnFetchInfo_Click` with no bank. The failure only appears as `Ui.Pump` returning false, or as a message that does not start with "SUCCESS". On the statement form, the pump condition would most likely wait out its limit, and the assertion would print the messages shown. Nothing says the bank was never chosen.

I want two small private static helpers in the test class. The first inserts one bank row and returns its Id as text, using the same columns and the same Id lookup by `bank_name` that the payment test uses now. The second takes a form and the listed text, looks up `CmbBanks` through `Ui.Get<ComboBox>` as both call sites already do, and asserts that the index is not -1 before selecting it. That sharpens the test rather than loosening it: every selection that works today still works, and a broken one now stops at the real cause.

I considered folding the Pending "Old Bank" row of the add-bank test into the same insert helper. I am leaving it alone. That row sets only `bank_name`, `acc_name` and `status`, and it shares its `Exec` with the `payment_currency` seed. Routing it through the helper would either store empty strings where NULLs are stored today, or need optional parameters for a single use. Moving the Python stand-in server's start and kill into a helper is also possible, but only one test uses it, so there is no duplication to remove.

For the bank-payment test, the two-row statement becomes two helper calls. I keep the return value of the second as `bankId`, and the first's return is ignored. The rows are still inserted in the same order, First then Second, so their Ids keep the same relative order. The timer still finds Second by matching `r.Cells["Id"].Value.ToString()` against `bankId`, which is the same text the old `Scalar(...).ToString()` produced. The final `CONCAT_WS` comparisons against `bankId` are untouched.

For the bank-statement test, the payment category insert now ends the `Exec` string. The Stanbic row follows as its own helper call with "Stanbic", "Fees", "4400-1234", "USD" and "Approved", which are the values it has today. The JSON file name `44001234.json` and its comment still match that account number. Both `CmbBanks` selections become `ChooseBank(pay, "Stanbic Fees")` and `ChooseBank(statement, "Stanbic Fees")`. This removes the two local `banks` variables, which nothing else in those scopes uses.

Take an example. With the Stanbic row seeded and listed as "Stanbic Fees", `FindStringExact` gives some index such as 0 or 1. The new assertion passes and the combo ends up exactly where it does now. If the row were missing or listed as "Stanbic - Fees", the old code would set `SelectedIndex` to -1 and go on to press Fetch. The new code fails right there, on `Assert.NotEqual(-1, ...)`, with a message reporting the index -1.

The helper parameter is typed as `Form`. `Make_Fees_Payment__Demo_` and `Bank_Statement` are forms shown with `Show()`, and `Ui.Get` already accepts both, so it probably takes a `Control` or `Form`. No new import is needed, since `System.Windows.Forms` and `Xunit` are already used. After the change, I will check that all three tests still pass unchanged, and that a deliberately wrong bank text fails immediately on the selection.

@@ -49,8 +49,8 @@
         {
             TestDb.Use("tf_bankpay");
             PaymentTests.SeedInvoice();
-            TestDb.Exec("INSERT INTO banking_details (bank_name, acc_name, account_number, Acc_currency, status) VALUES ('First', 'A', '1', 'USD', 'Approved'), ('Second', 'B', '2', 'USD', 'Approved')");
-            var bankId = TestDb.Scalar("SELECT id FROM banking_details WHERE bank_name = 'Second'").ToString();
+            InsertBank("First", "A", "1", "USD", "Approved");
+            var bankId = InsertBank("Second", "B", "2", "USD", "Approved");
             int opened = 0;
             // A WinForms timer ticks on the UI thread whenever messages are pumped, so it can act
             // on a Select_Bank that opens while the payment screen's handlers run.
@@ -95,8 +95,8 @@
             Vals.recby = "US-1";
             Ui.Call(new SqlHelper(), "AddAllTBLs", true);
             TestDb.Exec("INSERT INTO class (Id, class_name) VALUES ('CL-1', '1A'); INSERT INTO pupils (Id, Name, Surname, Class) VALUES ('ST-1', 'Tendai', 'Moyo', 'CL-1');" +
-                        "INSERT INTO payment_category (Name, Amount, currency, status) VALUES ('Tuition', 100, '1', 'Active');" +
-                        "INSERT INTO banking_details (bank_name, acc_name, account_number, Acc_currency, status) VALUES ('Stanbic', 'Fees', '4400-1234', 'USD', 'Approved')");
+                        "INSERT INTO payment_category (Name, Amount, currency, status) VALUES ('Tuition', 100, '1', 'Active')");
+            InsertBank("Stanbic", "Fees", "4400-1234", "USD", "Approved");
             var dir = Path.Combine(Path.GetTempPath(), "tf_standin_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(dir, "bank"));
             // The account file is named after the account number without its hyphen and starts
@@ -114,8 +114,7 @@
                     {
                         pay.Show();
                         Ui.Get<ComboBox>(pay, "CmbStudent").SelectedIndex = 1;
-                        var banks = Ui.Get<ComboBox>(pay, "CmbBanks");
-                        banks.SelectedIndex = banks.FindStringExact("Stanbic Fees");
+                        ChooseBank(pay, "Stanbic Fees");
                         Ui.Get<ComboBox>(pay, "CmbPaymentAccount").SelectedItem = "Tuition";
                         // Student account 777 and the 250 paid show up in the statement row's
                         // description and amount below.
@@ -128,8 +127,7 @@
                     using (var statement = new Bank_Statement())
                     {
                         statement.Show();
-                        var banks = Ui.Get<ComboBox>(statement, "CmbBanks");
-                        banks.SelectedIndex = banks.FindStringExact("Stanbic Fees");
+                        ChooseBank(statement, "Stanbic Fees");
                         Ui.Call(statement, "BtnFetchInfo_Click");
                         var grid = Ui.Get<DataGridView>(statement, "DtBankStatement");
                         // This passes once a statement row arrives or a second message is shown;
@@ -151,5 +149,22 @@
                 Directory.Delete(dir, true);
             }
         }
+
+        // Inserts one bank account and returns its Id as text, looked up by bank name.
+        static string InsertBank(string bank, string accName, string number, string currency, string status)
+        {
+            TestDb.Exec($"INSERT INTO banking_details (bank_name, acc_name, account_number, Acc_currency, status) VALUES ('{bank}', '{accName}', '{number}', '{currency}', '{status}')");
+            return TestDb.Scalar($"SELECT id FROM banking_details WHERE bank_name = '{bank}'").ToString();
+        }
+
+        // Selects the entry listed as text in the form's CmbBanks; a missing entry fails here
+        // instead of leaving no bank selected.
+        static void ChooseBank(Form form, string text)
+        {
+            var banks = Ui.Get<ComboBox>(form, "CmbBanks");
+            var index = banks.FindStringExact(text);
+            Assert.NotEqual(-1, index);
+            banks.SelectedIndex = index;
+        }
     }
 }
